Shop tiles give no visual hint of whether a locked skin can be afforded. The tile has a grayed-out colour setting, but nothing uses it: the price and its diamond icon are set to white whether the balance covers the cost or not. A player finds out only by tapping, which flashes the price red and opens the diamonds screen. Locked items the balance does not cover should look grayed out, and should update live as diamonds change. Owned and affordable items keep full colour. After the red flash, the price should return to that grayed state.

Today `UpdateBalance` compares the balance with `Item.Cost` and sets `m_CanBuy`. Its two branches differ only in that flag. Both assign `Color.white` to `Diamond.color` and `CostText.color`, so the comparison never reaches the screen. The public `GrayedOutColor` field is declared next to `Icon` and `Selector`, but no line reads it. The inspector exposes a setting that does nothing, and the shop cannot tell an affordable item from an unaffordable one.

Take a cost of 50. With a balance of 49, `m_CanBuy` is false and the price and diamond are white. With a balance of 50, `m_CanBuy` is true and they are still white. The only difference shows up on tap. In the first case `Select` logs, flashes `CostText` red over 0.125 seconds with a two-loop yoyo, and opens `BuyDiamondsScreen`. In the second it buys the item.

The fix is to decide every tile colour in one place, from the two states that matter: `m_IsUnlocked` and `m_CanBuy`. A new `ApplyAffordabilityColors` uses white when the item is unlocked or affordable. Otherwise it uses the grayed-out colour, and it applies that colour to `CostText`, `Diamond` and `Icon`. Graying the icon as well as the price is the visible cue the unused field was evidently meant for. `Icon` keeps the null check that `SetInfo` already gives it. `CostText` and `Diamond` are dereferenced without checks, as `UpdateBalance` did before, so a tile missing them fails exactly as it does now.

I could put the colour choice into the two branches of `UpdateBalance`, which look like they were meant for it. That is not enough, because the colour also depends on the lock. An owned item must never be grayed, however low the balance. The lock is decided in `OnEnable` and changed by a purchase in `Select`, and neither change goes through `UpdateBalance`. So `UpdateBalance` now only sets `m_CanBuy` and then asks the new method to repaint. `SetInfo` also calls the new method at its end, after it toggles the lock, price tag and price text. Every path that changes either state then ends in the same repaint.

Order matters in `OnEnable`. `CheckBalance` runs before `m_IsUnlocked` is computed, so on the first enable the repaint sees the field's default of false and may gray an item that is actually owned. That is harmless, because `OnEnable` always calls `SetInfo` afterwards, and `SetInfo` now repaints with the correct lock state. On a later enable, `m_IsUnlocked` still holds its previous value until it is recomputed, and the final `SetInfo` settles it the same way. I leave the order in `OnEnable` alone.

Tiles built in code probably never set `GrayedOutColor`. The construction code assigns the item, selector, icon, lock, price tag, price text, cost label and diamond, but not that colour. A Unity `Color` field left alone is (0, 0, 0, 0), which is fully transparent. Applying it as-is would make the price, diamond and icon vanish exactly when the player most needs to see the cost. A small `GetGrayedOutColor` therefore returns `Color.gray` when the configured alpha is zero, and the configured colour otherwise. An alpha of zero is never a sensible tint for a visible price, so treating it as "not configured" costs nothing.

The refusal flash needs care. `DOColor` with a two-loop yoyo returns to the colour the tween started from, so the flash now runs gray to red and back to gray instead of white to red to white. That is what we want, provided nothing repaints halfway through. A diamond change arriving during the 0.25 seconds would set a colour that the running tween then overwrites. To avoid that, a `StopFlash` helper calls `DOKill(true)` on both `CostText` and `Diamond`, which completes any running tween at its end value. `UpdateBalance` calls it before repainting, and the refusal branch calls it where it used to call `CostText.DOKill(true)` alone.

The flash now also covers `Diamond`, since price and icon sit together and are grayed together. The length of each half moves into a `k_FlashDuration` constant, still 0.125 seconds, so both tweens share it. The comment above the flash still describes finishing the earlier flash, the red, the yoyo and the two loops, but it is reworded to name the helper, the diamond and the grayed-out return colour.

`OnDisable` gets the same `StopFlash` call after unsubscribing. DOTween keeps animating components on hidden objects. A tile hidden mid-flash, for example when the diamonds screen opens over the shop, would otherwise sit on a half-red price until the tween ended. Completing it keeps the colours at rest. `OnEnable` repaints anyway through `SetInfo`.

In the purchase branch, `AddDiamonds` probably raises `OnDiamondsValueChanged`. That runs `UpdateBalance` with the reduced balance while `m_IsUnlocked` is still false, so the tile may be grayed for a moment. The following lines set `m_IsUnlocked`, save the key and call `SelectThis` and `SetInfo`, and that last repaint takes the unlocked path and turns everything white again. No new code is needed there, but the comment saying the tile "redraws without the lock" now also says it redraws in full colour, so it stays accurate.

One consequence is that `Icon.color` is now written by this component. Before, it was never touched. Owned and affordable items get white, which matches how prices were already forced to white. If some icon relied on a tint set in the prefab, that tint would be lost. Icons are probably untinted sprites, but that is worth checking in the shop prefabs. No other signature a caller uses changes. `Select`, `SetInfo`, the public fields and the deselect subscriptions keep their signatures, and the construction code compiles and wires the tile as before.

Here is the same example under the new lines. Cost 50 and balance 49 on a locked item gives `m_CanBuy` false, so price, diamond and icon take `GrayedOutColor`, or `Color.gray` if it was left transparent. If the balance then rises to 50 through the diamond event, `UpdateBalance` sets `m_CanBuy` to true and all three turn white without a tap. A cost-0 item, or any owned item, is white at every balance. Tapping the gray tile flashes the price and diamond to red and back to gray, then opens the diamonds screen as before.

A test should pin down a few things. A locked item with balance one below its cost shows the grayed colour on `CostText`, `Diamond` and `Icon`, and shows white at a balance equal to the cost. An unlocked item stays white at balance zero. A default, transparent `GrayedOutColor` yields `Color.gray`. A balance change during a running flash ends with the freshly computed colour, not a stale tween value. After a purchase that leaves the balance below the cost, the tile ends up white.

@@ -30,6 +30,11 @@
     private bool m_CanBuy;
     private bool m_IsUnlocked;
 
+    /// <summary>
+    /// Length of one half of the refusal flash on the price and its diamond, in seconds.
+    /// </summary>
+    private const float k_FlashDuration = 0.125f;
+
     void OnEnable()
     {
         CheckBalance();
@@ -95,6 +100,10 @@
         {
             Singleton<DataManager>.Instance.OnDiamondsValueChanged -= UpdateBalance;
         }
+
+        // A refusal flash still running when the tile is hidden is finished now, so the price
+        // does not come back stuck halfway to red.
+        StopFlash();
     }
 
     void Start()
@@ -164,6 +173,8 @@
                 CostText.text = Item.Cost.ToString();
             }
         }
+
+        ApplyAffordabilityColors();
     }
 
     public void Select()
@@ -175,10 +186,12 @@
         else if (!m_CanBuy)
         {
             Debug.Log("Get to work brother!!!!");
-            // DOKill(true) finishes any earlier flash first, then the price turns red over 0.125s
-            // and yoyos back, two loops in total.
-            CostText.DOKill(true);
-            CostText.DOColor(Color.red, 0.125f).SetLoops(2, LoopType.Yoyo);
+            // StopFlash finishes any earlier flash first, then the price and its diamond turn red
+            // over k_FlashDuration seconds and yoyo back to the grayed-out colour, two loops in
+            // total.
+            StopFlash();
+            CostText.DOColor(Color.red, k_FlashDuration).SetLoops(2, LoopType.Yoyo);
+            Diamond.DOColor(Color.red, k_FlashDuration).SetLoops(2, LoopType.Yoyo);
             Singleton<GUIManager>.Instance.Screens.BuyDiamondsScreen.SetActive(true);
         }
         else
@@ -186,7 +199,7 @@
             GoogleAnalyticsV4.instance.LogEvent("Item", string.Format("User bought {0} for {1} diamonds", Item.ObjectName, Item.Cost), "None", 0);
             // The purchase deducts diamonds, marks the item unlocked and saves the same key
             // OnEnable looks for, so the item stays owned after a restart; it then selects the
-            // item and redraws without the lock.
+            // item and redraws without the lock and in full colour, whatever balance is left.
             Singleton<DataManager>.Instance.AddDiamonds(-Item.Cost, false, true);
             m_IsUnlocked = true;
             Singleton<DataManager>.Instance.SaveUnique(Item.DataType + "" + Item.ObjectName);
@@ -251,17 +264,47 @@
 
     void UpdateBalance(int diamonds)
     {
-        // Only m_CanBuy depends on the comparison; with a cost of 50, a balance of 49 gives false
-        // and a balance of 50 gives true.
-        if (diamonds >= Item.Cost)
-        {
-            Diamond.color = CostText.color = Color.white;
-            m_CanBuy = true;
-        }
-        else
-        {
-            Diamond.color = CostText.color = Color.white;
-            m_CanBuy = false;
-        }
+        // With a cost of 50, a balance of 49 gives false and a balance of 50 gives true. The
+        // colours follow from m_CanBuy together with the lock state.
+        m_CanBuy = diamonds >= Item.Cost;
+
+        // A flash still running would overwrite the new colours when it ends, so it is
+        // finished first.
+        StopFlash();
+        ApplyAffordabilityColors();
+    }
+
+    void ApplyAffordabilityColors()
+    {
+        // Owned items and affordable locked items keep their full colours; a locked item the
+        // balance does not cover has its price, diamond and icon grayed out.
+        Color l_Color = m_IsUnlocked || m_CanBuy ? Color.white : GetGrayedOutColor();
+
+        CostText.color = l_Color;
+        Diamond.color = l_Color;
+
+        if (Icon != null)
+        {
+            Icon.color = l_Color;
+        }
+    }
+
+    Color GetGrayedOutColor()
+    {
+        // A tile built in code leaves GrayedOutColor at its default, fully transparent value,
+        // which would hide the price altogether; a plain gray stands in for it then.
+        if (GrayedOutColor.a <= 0f)
+        {
+            return Color.gray;
+        }
+
+        return GrayedOutColor;
+    }
+
+    void StopFlash()
+    {
+        // DOKill(true) completes the tweens, so a two-loop yoyo ends back on its start colour.
+        CostText.DOKill(true);
+        Diamond.DOKill(true);
     }
 }
